While the player is off the target wind angle, the ghost wind sock glides to the red sock on a fixed rhythm: one second of travel, with a new trip every two seconds. Designers cannot slow it for beginners or shorten the gap between trips without changing code. Make the travel time and the pause adjustable in the Inspector, keeping today's pace as the default.

The ghost's rhythm comes from two places that do not refer to each other. The interpolation factor is `m_timeElapsed * 1`, so the trip takes one second because of a bare multiplier, and the clock goes back to 0 once it reaches `m_timeMaxToReset`, a private field set to 2. The pause is never stated: it is whatever remains of the two seconds after the one second of travel. Neither number reaches the Inspector, so tuning the hint for a slower or faster lesson means editing the script.

I want two serialized values, the travel time and the rest time, each with a default of 1 second. The factor becomes elapsed time divided by travel time, and the loop length becomes the sum of the two. The obvious alternative is to serialize `m_timeMaxToReset` and add a speed multiplier, but those two can contradict each other: a four-second trip inside a two-second loop would snap back halfway, before the ghost ever reaches the red sock. With travel and rest as the inputs, every setting lets the trip finish. I also prefer this to extra parameters on `SetBestVMGTargeted`, because the pace is a presentation matter and the tutorial states that call it only deal with the angle, its tolerance and the time to hold it.

At the defaults nothing should move differently. At 0.75 s the present factor is 0.75 and alpha is 0.5; dividing by 1 gives the same, and 1 + 1 still wraps at 2 s. With a travel time of 3 and a rest of 0.5, the difference shows. At 1.5 s the present code already has the ghost sitting on the red sock at alpha 0, whereas the new factor is 0.5, so it is halfway and still fully opaque. At 2.25 s it is 75% of the way with alpha 0.5, and the loop restarts at 3.5 s instead of 2 s. The fade needs no work of its own, since it depends on the remaining distance and not on time.

The travel time is now a divisor, so zero has to be kept out; a range starting at 0.1 s does that for values entered in the Inspector. A rest of zero is legitimate and simply starts the next trip on arrival. Because the ghost has faded out by the time it arrives, the rest reads as an empty gap and not as a visible halt, and the tooltip should say so. Existing scenes and prefabs have no stored value for the new fields, so they should pick up the defaults in the script.

The comments that mention one second, the 2 s wrap and `m_timeMaxToReset` all become wrong and have to follow. A play mode test should pin the default rhythm, with arrival at 1 s and restart at 2 s, and then a longer travel time, checking that the ghost reaches the red sock before the loop restarts.

@@ -50,11 +50,26 @@
     /// </summary>
     private Vector3 m_posOriginalGhost;
     /// <summary>
-    /// Ghost animation clock in seconds. It wraps to 0 at m_timeMaxToReset, and is zeroed when the
-    /// angle is on target or the content is hidden.
+    /// Ghost animation clock in seconds. It wraps to 0 once the travel and rest times have both
+    /// passed, and is zeroed when the angle is on target or the content is hidden.
     /// </summary>
     private float m_timeElapsed = 0;
-    private float m_timeMaxToReset = 2;
+
+    /// <summary>
+    /// Duration of one ghost trip. The range starts above 0 because Update divides by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds the ghost sock takes to glide from its start position to the red sock.")]
+    private float m_ghostTravelTimeS = 1f;
+
+    /// <summary>
+    /// Added to the travel time to get the full loop, so a trip always finishes before the wrap.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between the arrival of the ghost sock, already faded out, and its next trip.")]
+    private float m_ghostRestTimeS = 1f;
 
     /// <summary>
     /// 181 fails the "&lt;= 180" test in Update, so until SetBestVMGTargeted is called the tip
@@ -102,9 +117,11 @@
             if (Mathf.Abs(twaAbs - targetBestVMGTWA) > allowedVariationBestVMG && targetBestVMGTWA <= 180)
             {
                 // Af first the exemple of the wind sock at max VMG.
-                m_windSockGhost.transform.localPosition = Vector3.Lerp(m_posOriginalGhost, m_windSockRed.transform.localPosition, m_timeElapsed * 1);
-                // Vector3.Lerp clamps t to 0..1, so the ghost travels for one second and then
-                // rests on the red sock until the 2 s wrap. Alpha is min(1, 2 × remaining distance
+                m_windSockGhost.transform.localPosition = Vector3.Lerp(m_posOriginalGhost, m_windSockRed.transform.localPosition, m_timeElapsed / m_ghostTravelTimeS);
+                // Vector3.Lerp clamps t to 0..1, so the ghost travels for m_ghostTravelTimeS and
+                // then stays on the red sock for m_ghostRestTimeS, until the clock wraps. With a
+                // travel of 3 and a rest of 0.5, it is halfway at 1.5 s, arrives at 3 s and starts
+                // again at 3.5 s. Alpha is min(1, 2 × remaining distance
                 // / total distance), so the ghost stays opaque for the first half of the trip and
                 // fades after that. At 75% of the way, 25% remains, giving alpha 0.5; on arrival,
                 // alpha is 0.
@@ -119,7 +136,7 @@
                 if (!m_textFindVMG.activeSelf) m_textFindVMG.SetActive(true);
                 if (m_textBestVMG.activeSelf) m_textBestVMG.SetActive(false);
                 m_timeElapsed += Time.deltaTime;
-                if (m_timeElapsed >= m_timeMaxToReset)
+                if (m_timeElapsed >= m_ghostTravelTimeS + m_ghostRestTimeS)
                     m_timeElapsed = 0;
             }
             else
